Play Games results earned while the player is signed out are lost. A score posted before sign-in is dropped without a trace. An achievement unlocked offline is marked locally, so it can never be unlocked again, but it never reaches Play Games. After a sign-in the local progress goes up to the cloud only when something next saves it, even when it is well ahead of the cloud copy.

Signing in should catch Play Games up for the current run. It should send the best score posted while signed out, every achievement unlocked meanwhile, and local progress that is ahead of the cloud save.

Today every Play Games report in the manager depends on `this.Authenticated` at the moment of the call. `PostToLeaderboard` calls `ReportScore` only when signed in and otherwise does nothing. `UnlockAchievement` sets `mProgress.data.mUnlockedAchievements[idx]` to true in every case, but calls `PlayGamesPlatform.Instance.UnlockAchievement(id)` only when signed in. After a successful sign-in, `onAuthenticated` only reads the cloud save. `onReadCloudData` only acts when the cloud copy has a larger `TotalPlayingTime` than the local one.

The achievement path has the worst gap. The local flag is what makes `UnlockAchievement` return false on later calls. So once the flag is set while signed out, no later call will ever send that id to Play Games. The game probably reaches this often, for example through the `Ids.achievement_20000m` check, because signing in is optional and happens from the menu through `SocialLogin`.

The score path is milder but has the same shape. A run finished before signing in never reaches the leaderboard. On the cloud side, the local progress is written to the cloud only from `SaveProgress`. If the player signs in while holding progress that is longer than the cloud copy, the cloud stays behind until something saves again. Until then, a reinstall or a second device would pull the older state.

My plan is to remember what could not be sent and send it from `onAuthenticated` when `bSuccess` is true, before the saved game is read. For the leaderboard only the best score matters, so I keep a single `pendingScore` with its `pendingScoreTag`. Its start value is -1, meaning nothing is waiting. A signed-out post replaces it only when `score > this.pendingScore`. I am assuming a higher score is better on this board, which the distance-style achievement names suggest, though that is an inference. For achievements I keep a `List<string>` of ids. It needs `System.Collections.Generic` at the top, since the file so far only uses `System`, `System.Globalization`, `UnityEngine` and the two service namespaces.

Here is an example under the present lines. While signed out, `PostToLeaderboard(1234, 7L)` and then `PostToLeaderboard(900, 8L)` both do nothing. After sign-in the board holds neither score. Under the new lines, the first call sets the pending score to 1234 with tag 7. The second call is ignored because 900 is not greater than 1234. The next successful sign-in calls `ReportScore(1234, Ids.LEADERBOARD_ID, 7)` once and resets the pending score to -1, so a second sign-in later in the run sends nothing again. A signed-out score of 0 is still kept, because 0 > -1. A negative score would not be kept, and I accept that since a negative result is not worth posting.

For achievements, `UnlockAchievement(Ids.achievement_20000m)` while signed out today returns true, sets the flag, and nothing more happens. With the change it still returns true and still sets the flag, so the caller's reward logic is untouched. The id also goes into the pending list, and the next successful sign-in calls `PlayGamesPlatform.Instance.UnlockAchievement` for it. The id cannot be queued twice, because the existing flag check makes the second call return false before reaching the queue. An unknown id still gets `idx < 0` and returns false without being queued, so the `"unknown"` rule test keeps its answer.

I considered deriving the pending achievements from `mUnlockedAchievements` instead of keeping a list. That would also cover achievements unlocked in earlier sessions. The flags are indexed, though, and the only mapping I know of goes from id to index through `Ids.achievement_Idx`. I will not assume a reverse lookup exists. A list of the ids actually passed in needs nothing new from elsewhere. The cost is that the catch-up covers the current run only, and the task is worded to say so.

Persisting the pending items in the save would survive restarts. But it would change what `SaveToDisk` writes and what goes into the cloud save, and older builds and saved data rely on that format. Keeping the pending items in memory avoids touching the stored format at all.

On the cloud side I add one branch to `onReadCloudData`. When the cloud copy exists and its `TotalPlayingTime` is smaller than the local one, I call `SaveProgress()`. That writes to disk first and then, since the player is signed in by then, calls `WriteSavedGame` with `ToBytesFromDiskString()`. Saving to disk first matters because the bytes sent are taken from the saved string, so any change in memory has to reach the disk first. Equal playing times do nothing, as before. The branch where the cloud is ahead keeps its behaviour: it replaces `mProgress`, saves to disk and invokes `LoadedCloudData`.

I deliberately leave the empty-data early return as it is. Null or empty data may mean there is no cloud save yet, but it may also mean the read failed. Pushing local progress in that case could overwrite a longer cloud save that simply was not read. The first cloud copy will still be made by the next `SaveProgress`, as today.

The flush goes before `ReadSavedGame` on purpose. It only talks to the leaderboard and achievement services and does not depend on which progress wins the comparison. A cloud save that replaces `mProgress` may not carry the flags of achievements queued this run. That only means they could be awarded again locally, which is existing behaviour. Repeating the Play Games unlock is harmless. Nothing else needs to change. `SignOut` leaves the pending state alone, and a later sign-in in the same run still sends it.

I also correct the comments this touches. The class summary says the manager holds the leaderboard and achievements. It now notes that results made while signed out are kept for the run and sent after sign-in. The `UnlockAchievement` summary gains the fact that a signed-out unlock is remembered and sent later. The `pendingScore` and `pendingAchievements` fields and the new private method get short summaries in the same style.

A test should check three things. First, posting while signed out and then authenticating sends only the best score, once, with its own tag. Second, an achievement unlocked while signed out is reported exactly once after sign-in, while its return value stays true on the first call and false on the second. Third, an unknown id is still false and reports nothing. For the cloud, a test should check that local progress with more playing time than a readable cloud copy is written back after sign-in, and that an empty read writes nothing.

@@ -3,11 +3,13 @@
 using GoogleMobileAds.Api;
 using GooglePlayGames;
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Persistent singleton made the way CSound makes its own: later copies destroy themselves. It holds
 /// the saved progress, the screen type, the Play Games sign-in, leaderboard, achievements and cloud
-/// save, and the banner and reward video.
+/// save, and the banner and reward video. Scores and achievements made while signed out are kept for
+/// the run and sent after the next successful sign-in.
 /// </summary>
 public class MultiPlayMenuManager : MonoBehaviour
 {
@@ -31,6 +33,18 @@
 
 	private BannerView bannerView;
 
+	/// <summary>
+	/// Best score posted while signed out, sent once sign-in succeeds; -1 when none is waiting.
+	/// </summary>
+	private int pendingScore = -1;
+
+	private long pendingScoreTag;
+
+	/// <summary>
+	/// Achievement ids unlocked while signed out, sent once sign-in succeeds.
+	/// </summary>
+	private readonly List<string> pendingAchievements = new List<string>();
+
 	private void Awake()
 	{
 		if (MultiPlayMenuManager.Instance == null)
@@ -87,12 +101,14 @@
 	{
 		if (bSuccess)
 		{
+			this.SendPendingReports();
 			PlayGamesPlatform.Instance.ReadSavedGame(this.onReadCloudData);
 		}
 	}
 
 	/// <summary>
-	/// A cloud save that has been played longer than the local progress replaces it.
+	/// A cloud save that has been played longer than the local progress replaces it; a cloud save
+	/// played for less is overwritten with the local progress. An empty read changes nothing.
 	/// </summary>
 	private void onReadCloudData(byte[] data)
 	{
@@ -110,6 +126,10 @@
 				MultiPlayMenuManager.LoadedCloudData();
 			}
 		}
+		else if (cloudProgress.TotalPlayingTime < this.mProgress.TotalPlayingTime)
+		{
+			this.SaveProgress();
+		}
 	}
 
 	public void LoadLeaderBoard()
@@ -128,6 +148,11 @@
 		{
 			PlayGamesPlatform.Instance.ReportScore(score, Ids.LEADERBOARD_ID, tag);
 		}
+		else if (score > this.pendingScore)
+		{
+			this.pendingScore = score;
+			this.pendingScoreTag = tag;
+		}
 	}
 
 	public int getCountryNumber()
@@ -137,7 +162,7 @@
 
 	/// <summary>
 	/// True only the first time for a known id, so each reward is paid once; -1 (unknown id) is
-	/// false.
+	/// false. Signed out, the id is kept and sent after the next successful sign-in.
 	/// </summary>
 	public bool UnlockAchievement(string id)
 	{
@@ -151,7 +176,29 @@
 		{
 			PlayGamesPlatform.Instance.UnlockAchievement(id);
 		}
+		else
+		{
+			this.pendingAchievements.Add(id);
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Sends the best score and the achievements made while signed out, then forgets them.
+	/// </summary>
+	private void SendPendingReports()
+	{
+		if (this.pendingScore >= 0)
+		{
+			PlayGamesPlatform.Instance.ReportScore(this.pendingScore, Ids.LEADERBOARD_ID, this.pendingScoreTag);
+			this.pendingScore = -1;
+			this.pendingScoreTag = 0L;
+		}
+		for (int i = 0; i < this.pendingAchievements.Count; i++)
+		{
+			PlayGamesPlatform.Instance.UnlockAchievement(this.pendingAchievements[i]);
+		}
+		this.pendingAchievements.Clear();
 	}
 
 	public void RequestBanner()
